In a SQL Server subquery, an alias from the outer query is hidden only when another alias already has its name. If the inner query reads from an unaliased table of that name, the outer alias stays visible, although the name now resolves to the inner table. Aliases that were hidden also become visible again in a cloned set of owners.

An outer alias should be hidden whenever an alias or a table source already held has exactly the same name, and it should stay hidden in clones. Schemas sharing the name must not hide it, and name comparison stays case-sensitive.

The job here is to decide which correlated owners can still be reached by name. AddCorrelatedOwner receives an owner, compares it with everything already held, and hides it if the name is taken. The present comparison starts with existing.Type == owner.Type, and since the outer condition only lets aliases in, the only thing that can ever hide an alias is another alias. That is narrower than the way SQL Server resolves names.

In SQL Server a table without an alias is known in its query by its own name. Take an outer query over dbo.Customers with the alias Orders, and a subquery that reads from dbo.Orders with no alias. Inside the subquery, Orders.Id means the inner table. The outer alias has no schema in front of it that could tell it apart, so nothing the user types there can reach it. Leaving it visible invites a suggestion that binds to the wrong rows.

With that input the present loop meets the held table Orders, whose type is a table type and not Alias, so the first comparison fails and the loop ends without calling HideOwner. Under the new check the same table counts because IsTableSource accepts it, the names are equal, the objects differ, and the alias is hidden. An outer alias c next to the same inner table gives the same answer before and after: no name matches, so it stays visible.

The rule should widen only on the side of the owner already held. The incoming owner still has to be an alias. It is tempting to be symmetrical and hide an outer table when an inner alias takes its name, but an outer dbo.Orders can still be written with its schema, so hiding it would remove something usable. There is a second danger: the same table read in both the outer and the inner query is probably represented by one declaration, and hiding that declaration would hide the inner use too.

For the held side I use the existing IsTableSource test, which asks serverTypesTree.TableSourceTypes, and do not write out a list of types here. The class already relies on that set to say what can stand in a FROM clause, and a second list would drift from it. Alias is tested separately, because I don't want today's alias-against-alias behaviour to depend on whether that set happens to include Alias.

Dropping the type comparison altogether would be shorter but wrong. This class also adds non-default schemas to the owners for join conditions, so a schema called sales can be held when an outer alias called sales arrives. A schema name doesn't take the place of an alias before a column, so it must not hide anything. Limiting the check to aliases and table sources keeps that case as it is now.

The second half of the problem is cloning. The private copying constructor passes the source to base and then takes over only serverTypesTree; its own comment says a clone starts with no hidden owners. The base constructor probably carries the held owners across, which would leave the clone with the shadowed alias but without the knowledge that it is shadowed. If a holder has hidden the outer alias Orders, its clone has a null list today and reports nothing as hidden. With the new constructor the clone's list has that one entry.

The clone needs its own list and not a reference to the source's. Both instances can go on receiving correlated owners after the copy, and an alias hidden in one says nothing about the other. Sharing would let a later HideOwner on the clone leak back into the source. When the source has no list I leave the clone's field null, so null keeps its meaning and the usual case allocates nothing.

Carrying entries over has one consequence in HideOwner. If the outer scope's owners are passed to a clone again, an alias already recorded comes through a second time and would be appended again. That would not change the answer, but the list would grow with each round of cloning and filling. An early return when IsHidden already says yes prevents it. I stay with the list and don't move to a hash set, because that would make lookups depend on how declarations compute hash codes, which I have no reason to rely on.

Some limits stay as they are. Names are still compared with ==, so an outer alias orders is not hidden by an inner table Orders. Many databases ignore case, but not all do, and wrongly hiding a usable alias is worse than showing one too many. The result also still depends on order, since only owners already held can hide a newcomer; that fits inner owners arriving first, which I take to be the calling order and which should be confirmed.

One assumption deserves a check before this goes in. For a table that does have an alias, as in dbo.Orders o, the holder should contain the alias and not also the table under its own name. If it held both, an outer alias Orders would be hidden although the inner query no longer exposes that name. The container registers this class for both ILocalOwners and LocalOwners, and both registrations keep working, since no public signature or constructor changes.

Tests should pin the decision from both sides. An outer alias is hidden by a held table of the same name and by a held alias of the same name, and it stays visible next to a schema of that name, next to a name differing only in case, and when the holder is empty. An outer table that shares a name with an inner alias stays visible. For cloning, a hidden alias must be hidden in the clone, and hiding a further alias in the clone must leave the source untouched.

@@ -1,7 +1,8 @@
 /*
- * Keeps the local owners for SQL Server searches. It hides an alias whose name repeats another
- * alias, and in join conditions it adds the non-default schemas of table-source owners. Hidden
- * aliases live in a lazily created list that Clone does not carry over.
+ * Keeps the local owners for SQL Server searches. It hides a correlated alias whose name is
+ * already taken by another alias or by a table source, and in join conditions it adds the
+ * non-default schemas of table-source owners. Hidden aliases live in a lazily created list, and
+ * Clone gives the copy its own list with the same entries.
  */
 namespace Devart.SytaTor.SqlComplete.Core.SqlServer
 {
@@ -19,7 +20,8 @@
     {
         private readonly IServerTypesTree serverTypesTree;
         /// <summary>
-        /// Null means no owner is hidden. The list is created on first use by HideOwner.
+        /// Null means no owner is hidden. The list is created on first use by HideOwner, or when
+        /// a source with hidden owners is cloned. It is never shared between instances.
         /// </summary>
         private IList<IDeclaration> hiddenOwners;
         public SqlServerLocalOwners(IIocContainer container)
@@ -29,12 +31,17 @@
         }
 
         /// <summary>
-        /// Only serverTypesTree is copied, so a clone starts with no hidden owners.
+        /// The hidden owners are copied into a new list, so an alias hidden later in the clone
+        /// does not become hidden in the source, or the other way round.
         /// </summary>
         private SqlServerLocalOwners(SqlServerLocalOwners source)
             : base(source)
         {
             this.serverTypesTree = source.serverTypesTree;
+            if (source.hiddenOwners != null)
+            {
+                this.hiddenOwners = new List<IDeclaration>(source.hiddenOwners);
+            }
         }
 
         public override object Clone()
@@ -69,18 +76,11 @@
 
         protected override void AddCorrelatedOwner(IDeclaration owner)
         {
-            // A new alias is hidden when a different alias with the same case-sensitive name is
-            // already held. It is still passed to base either way.
-            if (!base.IsEmpty && owner.Type == DeclarationType.Alias)
+            // Only an alias is ever hidden: a table source can still be written with its schema,
+            // an alias cannot. The owner is passed to base either way.
+            if (!base.IsEmpty && owner.Type == DeclarationType.Alias && this.IsShadowed(owner))
             {
-                foreach (var existing in base.GetAllOwners())
-                {
-                    if (existing.Type == owner.Type && !ReferenceEquals(existing, owner) && existing.Name == owner.Name)
-                    {
-                        this.HideOwner(owner);
-                        break;
-                    }
-                }
+                this.HideOwner(owner);
             }
 
             base.AddCorrelatedOwner(owner);
@@ -88,6 +88,13 @@
 
         private void HideOwner(IDeclaration owner)
         {
+            // A clone starts with the hidden owners of its source, so the same alias may arrive
+            // here again.
+            if (this.IsHidden(owner))
+            {
+                return;
+            }
+
             if (this.hiddenOwners == null)
             {
                 this.hiddenOwners = new List<IDeclaration>(1);
@@ -96,6 +103,32 @@
             this.hiddenOwners.Add(owner);
         }
 
+        /// <summary>
+        /// Tells whether a different owner that is already held takes the name of the alias.
+        /// Names are compared case-sensitively.
+        /// </summary>
+        private bool IsShadowed(IDeclaration alias)
+        {
+            foreach (var existing in base.GetAllOwners())
+            {
+                if (!ReferenceEquals(existing, alias) && existing.Name == alias.Name && this.CanShadowAlias(existing))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Aliases and table sources compete for the same names. Other owners, such as the
+        /// schemas added for join conditions, may share a name with an alias without hiding it.
+        /// </summary>
+        private bool CanShadowAlias(IDeclaration declaration)
+        {
+            return declaration.Type == DeclarationType.Alias || this.IsTableSource(declaration);
+        }
+
         private bool IsTableSource(IDeclaration declaration)
         {
             return this.serverTypesTree.TableSourceTypes.Contains(declaration.Type);
